When the .NET Core runtime is missing or outdated, `NeedsUpdate` never looks at the SDK, so a current SDK is treated as absent and its large package is requested again. A missing or unparseable manifest version is worse: nothing is looked up, and installed components are reported as not installed. The runtime and the SDK should each be detected and judged on their own, so that the installed state is right in all these cases and the SDK is requested only when it is missing, outdated or unspecified in the manifest. An install must still be requested unless both are current.

The root of the problem is that `Detect` does two jobs in one sequence and stops at the first thing that goes wrong. It looks up the runtime, compares it with `updateVersion`, and returns false as soon as the receipt is missing, the directory is missing or the version is too old. The SDK search comes after all of that. For the overall answer this is harmless, because any false means that an install is needed.

It is not harmless for `installedSdkVersion`. `NeedsUpdate` resets that field to null, and only the last part of `Detect` fills it in. `IsAdditionalDownloadNeeded` then reads it for the "sdk" URL and treats null as a missing SDK. So "we never looked" and "we looked and found nothing" become the same answer, and an outdated runtime drags a full SDK download along with it.

Take a manifest with version 2.0.6 and `SdkVersion` 2.1.101, on a machine with runtime 2.0.5 and SDK 2.1.101. Today `Detect` stores 2.0.5 in `InstalledVersion`, sees that 2.0.6 is newer and returns false. `installedSdkVersion` stays null, so the sdk URL is reported as needed although that exact SDK is on disk. With the new lines `InstalledVersion` is still 2.0.5 and `NeedsInstall` is still true, but `installedSdkVersion` is 2.1.101 and the sdk URL is no longer needed.

The second gap sits in `NeedsUpdate` itself. `Detect` is called only when `Info.Version` parses. With an empty manifest version and both components present, `InstalledVersion` and `installedSdkVersion` both stay null, and the item looks as if nothing were installed. What is on the machine does not depend on what the manifest says, so the search should not be conditional on it. In that case the new code fills in both fields and still asks for an install, because there is no runtime version to compare with.

The smallest remedy would be to keep `Detect`, remember the runtime result in a flag and carry on to the SDK part. I don't like that, because the method would still mix searching with comparing, and it would still need an `updateVersion` that may not exist. I prefer to separate the two concerns: `DetectRuntime` and `DetectSdk` only report a version or null, and `IsCurrent` alone decides whether a version is good enough.

That separation also removes an oddity in `NeedsUpdate`. Today the `NeedsInstall` expression runs only after `Detect` has returned true, and by its own comment it only restates a condition that is already known. With the new structure the comparison in `NeedsUpdate` is the real decision. I evaluate both `IsCurrent` calls into locals before combining them, so a short-circuit cannot hide the log line about the second component.

`IsGoodVersionInstalled` splits along the same line. The half that reconciles the version from the receipt with the one from the `.version` file becomes `GetInstalledVersion`, which returns the version or null. The half that compares with the available version moves into `IsCurrent`, with its two messages unchanged. The comparison keeps its direction: an available version greater than the installed one means outdated, and an equal or newer installed version is fine.

The two searches are not completely unrelated, because the SDK may have no receipt of its own and is then looked for in the `sdk` directory under the runtime root. I therefore let `DetectRuntime` hand back `runtimeRoot` as a hint. It is set as soon as the directory is known to exist, before the version is read, so an outdated or unreadable runtime still leads to the SDK. If the runtime receipt or its directory is missing, the hint is null, and `DetectSdk` relies on the SDK receipt alone. If that is missing too, there is nowhere left to look, and it returns null with a log message.

This leaves one limit that I accept. The SDK receipt ID is built from the available SDK version, so an SDK of another version without any runtime receipt is still not found. Guessing a default install directory would cover some of those machines, but nothing in the present code relies on such a path, and a wrong guess would be worse than a repeated download.

A manifest without a usable `SdkVersion` needs care. The fallback is 0.0.0, and any installed SDK is newer than that, so recording the installed SDK here would make `IsCurrent` accept it and would end the rule that a missing `SdkVersion` always forces installation. `DetectSdk` therefore keeps the existing check at its top and returns null when the available version is null or has Major 0. The install and the sdk download are then both still requested, as they are today.

The directory scan can become simpler. At present it collects the `.version` files, picks the newest starting from 0.0.0.0, turns that version into a string and sends it through `IsGoodVersionInstalled`, which reads the same file once more. A single loop that keeps the newest parsed version gives the same result. With 2.1.4 and 2.1.101 side by side both forms give 2.1.101, since the comparison is numeric. If no file yields a version, the result is now null instead of 0.0.0.0, and both of those count as not current against a real SDK version.

The SDK branch also calls `RootPathExists`, whose message is probably worded for the runtime receipt, and then logs a second message of its own. I check the directory directly there and keep only the SDK message. In `IsAdditionalDownloadNeeded` I use `IsCurrent` as well, so that the download decision and the install decision cannot drift apart. Before the first `NeedsUpdate` call `installedSdkVersion` is null, so the sdk URL is still reported as needed at that point.

There are consequences outside this class to keep in mind. An item whose runtime is missing but whose SDK is found will now probably count as installed, which matches the idea that either component is enough. An install can now also go ahead with a runtime package and no SDK package, a combination that today's flow does not produce. The code that runs the downloaded packages still has to be checked for coping with that. Detection also does a little more work, because the SDK receipt is queried even when the runtime is already known to be outdated.

A test should pin down the combinations rather than the helpers. An outdated runtime with a current SDK must give `NeedsInstall` true and no sdk download. A current runtime with an outdated SDK must give true for both, and two current components must give false for both. A missing runtime receipt with an SDK receipt present must still find the SDK. An empty manifest version must fill in `InstalledVersion` and still request an install, and a missing `SdkVersion` must request both the install and the sdk download.

@@ -2,8 +2,8 @@
  * Decides whether the .NET Core 2.x runtime and SDK must be installed. It asks pkgutil for package
  * receipts and reads `.version` files under the install root, then compares what it finds with the
  * runtime version and the SdkVersion extra field of the update manifest. NeedsUpdate resets state,
- * reads the available SDK version and calls Detect. Detect fills InstalledVersion and
- * installedSdkVersion through GetPackageInfo, RootPathExists and IsGoodVersionInstalled.
+ * reads the available versions, fills InstalledVersion and installedSdkVersion from DetectRuntime
+ * and DetectSdk, whichever of the two is present, and then judges each of them with IsCurrent.
  * IsAdditionalDownloadNeeded reads the fields that NeedsUpdate leaves behind, so its answer
  * reflects the most recent NeedsUpdate call.
  */
@@ -35,8 +35,8 @@
 		const string PkgUtilPath = "/usr/sbin/pkgutil";
 
 		/// <summary>
-		/// Set by Detect; stays null when no SDK was found or detection stopped before the SDK
-		/// check.
+		/// Set by NeedsUpdate from DetectSdk, whatever the state of the runtime; null when no SDK
+		/// was found or the manifest does not specify an SDK version.
 		/// </summary>
 		Version installedSdkVersion;
 		/// <summary>
@@ -71,40 +71,38 @@
 		{
 			Log.Info (String.Format ("Checking whether {0} needs to be installed/update", ProductName));
 
-			// Resets state so that a detection that fails early reports "needs install" rather
-			// than keeping results from an earlier call.
+			// Resets state so that a detection that throws leaves "needs install" behind rather
+			// than results from an earlier call.
 			IsInstalled = false;
 			NeedsInstall = true;
 			InstalledVersion = null;
 			installedSdkVersion = null;
 
 			string sv;
-			// The 0.0.0 fallback has Major 0, which Detect treats as unspecified, so a missing
+			// The 0.0.0 fallback has Major 0, which DetectSdk treats as unspecified, so a missing
 			// SdkVersion always forces installation.
 			if (!GetExtraUpdateField ("SdkVersion", out sv) || !ParseVersion (sv, out availableSdkVersion))
 				availableSdkVersion = new Version (0, 0, 0);
 			
 			string availableStr = Info.Version;
+			Version updateVersion = null;
 			if (String.IsNullOrEmpty (availableStr)) {
 				Log.Info (String.Format ("Version of {0} is not a string", ProductName));
-			} else {
-				Version updateVersion;
-
-				// If the manifest version cannot be parsed, or Detect returns false, NeedsInstall
-				// keeps the true set above.
-				if (!Version.TryParse (availableStr, out updateVersion)) {
-					Log.Error (String.Format ("Failed to parse new {0} version from '{1}'", ProductName, availableStr));
-				} else if (Detect (updateVersion)) {
-					// Detect returns true only after finding both runtime and SDK no older than
-					// the available versions, so this evaluates to false in that case and only
-					// restates the condition.
-					NeedsInstall = 
-						     installedSdkVersion == null ||
-						     installedSdkVersion < availableSdkVersion ||
-						     InstalledVersion == null ||
-						     InstalledVersion < updateVersion;
-				}
-			}
+			} else if (!Version.TryParse (availableStr, out updateVersion)) {
+				Log.Error (String.Format ("Failed to parse new {0} version from '{1}'", ProductName, availableStr));
+			}
+
+			// What is installed depends neither on the manifest version nor on the state of the
+			// other component, so both are always looked up.
+			string runtimeRoot;
+			InstalledVersion = DetectRuntime (out runtimeRoot);
+			installedSdkVersion = DetectSdk (runtimeRoot);
+
+			// Both checks run before they are combined, so the log covers each component. An
+			// unusable manifest version leaves updateVersion null, which never counts as current.
+			bool runtimeIsCurrent = IsCurrent (ProductName, InstalledVersion, updateVersion);
+			bool sdkIsCurrent = IsCurrent (ProductSDKName, installedSdkVersion, availableSdkVersion);
+			NeedsInstall = !runtimeIsCurrent || !sdkIsCurrent;
 
 			if (NeedsInstall)
 				Log.Info (String.Format ("{0} {1} needs to be installed.", ProductName, Info.Version));
@@ -139,7 +137,7 @@
 				if (string.Compare ("sdk", au.Id, StringComparison.Ordinal) != 0)
 					continue;
 
-				return installedSdkVersion == null || installedSdkVersion < availableSdkVersion;
+				return !IsCurrent (ProductSDKName, installedSdkVersion, availableSdkVersion);
 			}
 
 			return base.IsAdditionalDownloadNeeded (url);
@@ -248,13 +246,12 @@
 
 		/// <summary>
 		/// Chooses the larger of the package-reported version and the file version; for example, a
-		/// primary of 2.0.0 and a file version of 2.0.5 give 2.0.5. It returns false when neither
-		/// can be parsed or when updateVersion is newer, and installedVersion is still set in the
-		/// second case.
-		/// </summary>
-		bool IsGoodVersionInstalled (string productName, string primaryVersion, string versionFilePath, Version updateVersion, out Version installedVersion)
-		{
-			installedVersion = null;
+		/// primary of 2.0.0 and a file version of 2.0.5 give 2.0.5. It returns null when neither
+		/// can be parsed.
+		/// </summary>
+		Version GetInstalledVersion (string productName, string primaryVersion, string versionFilePath)
+		{
+			Version installedVersion;
 
 			Version fileVersion = null;
 
@@ -267,19 +264,34 @@
 					installedVersion = fileVersion;
 				} else {
 					Log.Debug (String.Format ("Unable to determine {0} package version, will proceed to install the package", productName));
-					return false;
+					return null;
 				}
 			} else if (fileVersion != null && installedVersion < fileVersion) {
 				Log.Debug (String.Format ("{0} version obtained from the OS ({1}) is older than one read from the package contents ({2}), will use the latter for comparison", productName, primaryVersion, fileVersion));
 				installedVersion = fileVersion;
 			}
 			
-			if (installedVersion == null || updateVersion > installedVersion) {
-				if (installedVersion == null)
-					Log.Debug (String.Format ("Unable to determine {0} version, will proceed to install the package", productName));
-				else
-					Log.Debug (String.Format ("Installed {0} version {1} is older than the available version {2}", productName, installedVersion, updateVersion));
-
+			return installedVersion;
+		}
+
+		/// <summary>
+		/// True only when both versions are known and the installed one is no older than the
+		/// available one; anything else means install.
+		/// </summary>
+		bool IsCurrent (string productName, Version installedVersion, Version availableVersion)
+		{
+			if (installedVersion == null) {
+				Log.Debug (String.Format ("Unable to determine {0} version, will proceed to install the package", productName));
+				return false;
+			}
+
+			if (availableVersion == null) {
+				Log.Debug (String.Format ("{0} available version not known, will proceed to install the package", productName));
+				return false;
+			}
+
+			if (availableVersion > installedVersion) {
+				Log.Debug (String.Format ("Installed {0} version {1} is older than the available version {2}", productName, installedVersion, availableVersion));
 				return false;
 			}
 
@@ -297,42 +309,55 @@
 		}
 
 		/// <summary>
-		/// Checks the runtime first, then the SDK, and returns true only when both are present and
-		/// current; any missing piece returns false, which means install.
-		/// </summary>
-		bool Detect (Version updateVersion)
+		/// Returns the installed runtime version, or null when it cannot be determined.
+		/// runtimeRoot is set whenever the receipt leads to an existing directory, even if the
+		/// version there is outdated or unreadable, because DetectSdk may need it.
+		/// </summary>
+		Version DetectRuntime (out string runtimeRoot)
 		{
 			string volume = null;
 			string location = null;
 			string version = null;
 
+			runtimeRoot = null;
 			if (!GetPackageInfo (ProductName, RuntimeInfoPkgID, out volume, out location, out version))
-				return false;
-
-			string runtimeRoot = Path.Combine (volume, location);
-			if (!RootPathExists (ProductName, runtimeRoot))
-				return false;
+				return null;
+
+			string root = Path.Combine (volume, location);
+			if (!RootPathExists (ProductName, root))
+				return null;
+
+			runtimeRoot = root;
 
 			// For example, runtimeRoot/shared/Microsoft.NETCore.App/2.0.5/.version when pkgutil
 			// reports version 2.0.5.
 			var versionFile = Path.Combine (runtimeRoot, "shared", SharedAppName, version, ".version");
-			Version installedVersion;
-			bool goodVersion = IsGoodVersionInstalled (ProductName, version, versionFile, updateVersion, out installedVersion);
-			// Assigned before the result is checked, so an outdated runtime still sets
-			// InstalledVersion and counts toward IsInstalled.
-			InstalledVersion = installedVersion;
-			if (!goodVersion)
-				return false;
-
-			// Check for SDK version
+			return GetInstalledVersion (ProductName, version, versionFile);
+		}
+
+		/// <summary>
+		/// Returns the newest installed SDK version, or null when there is none, when its directory
+		/// cannot be located, or when the manifest does not specify an SDK version. runtimeRoot may
+		/// be null; it is used only when the SDK has no receipt of its own.
+		/// </summary>
+		Version DetectSdk (string runtimeRoot)
+		{
 			if (availableSdkVersion == null || availableSdkVersion.Major == 0) {
 				Log.Debug (String.Format ("{0} available version not specified, will proceeed to install the package", ProductSDKName));
-				return false;
-			}
-
+				return null;
+			}
+
+			string volume;
+			string location;
+			string version;
 			string sdkRootBasePath;
 			string sdkId = String.Format (SdkVersionPkgIDFormat, availableSdkVersion);
 			if (!GetPackageInfo (ProductSDKName, sdkId, out volume, out location, out version)) {
+				if (runtimeRoot == null) {
+					Log.Debug (String.Format ("{0} location cannot be determined, will proceed to install the package", ProductSDKName));
+					return null;
+				}
+
 				// As stated by the docs (https://docs.microsoft.com/en-us/dotnet/core/tools/dotnet-install-script), the sdk is installed in
 				// the same folder as the runtime
 				sdkRootBasePath = Path.Combine (runtimeRoot, "sdk");
@@ -341,46 +366,28 @@
 				sdkRootBasePath = Path.Combine (volume, location, "sdk");
 			}
 
-			installedVersion = new Version (0, 0, 0, 0);
-			var versionFiles = new List<string> ();
-
-			if (!RootPathExists (ProductSDKName, sdkRootBasePath)) {
+			if (!Directory.Exists (sdkRootBasePath)) {
 				Log.Debug (String.Format ("{0} root directory {1} does not exist, will proceed to install the package", ProductSDKName, sdkRootBasePath));
-				return false;
-			}
-			// Every top-level subdirectory of sdk that contains a .version file counts as one
-			// installed SDK.
+				return null;
+			}
+
+			// Every top-level subdirectory of sdk that contains a readable .version file counts as
+			// one installed SDK; the newest of them wins.
+			Version newestVersion = null;
 			foreach (var dir in Directory.EnumerateDirectories (sdkRootBasePath, "*", SearchOption.TopDirectoryOnly)) {
-				var file = Path.Combine (dir, ".version");
-				if (!File.Exists (file))
-					continue;
-				versionFiles.Add (file);
-			}
-
-			if (versionFiles.Count == 0) {
+				Version fileVersion;
+
+				ParseVersionFromFile (Path.Combine (dir, ".version"), out fileVersion);
+				if (fileVersion == null || (newestVersion != null && fileVersion <= newestVersion))
+					continue;
+
+				newestVersion = fileVersion;
+			}
+
+			if (newestVersion == null)
 				Log.Debug (String.Format ("{0} installed version information not available, will proceed to install the package", ProductSDKName));
-				return false;
-			}
-
-			string availableVersionFile = null;
-			foreach (var vf in versionFiles) {
-				Version fileVersion;
-
-				ParseVersionFromFile (vf, out fileVersion);
-				// With <=, a later file with an equal version does not replace the first.
-				if (fileVersion == null || fileVersion <= installedVersion)
-					continue;
-
-				installedVersion = fileVersion;
-				availableVersionFile = vf;
-			}
-
-			goodVersion = IsGoodVersionInstalled (ProductSDKName, installedVersion.ToString (), availableVersionFile, availableSdkVersion, out installedVersion);
-			installedSdkVersion = installedVersion;
-			if (!goodVersion)
-				return false;
-
-			return true;
+
+			return newestVersion;
 		}
 
 		/// <summary>
